Three LPR server tests identify their job by a fixed name: "report {0} False" or "report {0} True", "aborted" and "logged job". The print job storage and the app log folder probably outlive a single test run, so leftovers from an earlier run can fool these tests. The logging test can pass on an old log even if nothing was logged this time. The storage test can fail on a duplicate job name. Each of these tests should check only what its own connection produced, however many runs came before.

These tests send a job through the Job helper and then look for it by name. ReceivedJobIsStoredAsAddedWithItsData builds its name from "report {0} " plus the Theory value. It then calls Single on the Added jobs with that name. AbortEndsTheJob uses the literal "aborted" and asserts that no Added or Initiated job has that name. ConnectionIsLoggedToAFileWhenEnabled sends "logged job". It then polls AppFolders.AppLogs for any lpr-*.log whose text contains "Jlogged job".

None of this separates the current run from earlier ones. The storage comment already says the storage may hold jobs from other tests, and AppLogs is a real app folder. Both probably persist between runs. The logging test has the worst flaw. Suppose a log from yesterday holds "Jlogged job". The while condition is then false on the first check, the loop body never runs, and the test passes without the server having logged anything for this connection. That check can never fail again once it has passed once.

The storage test has the opposite problem. After one successful run, the storage probably holds a job named "report {0} False". On the next run a second job with that name is added, and Single throws because two elements match. The test fails even though the server behaved correctly. The abort test is fragile in a similar way. If a single earlier run stored an "aborted" job, for example while the abort handling was broken, every later run fails, even after the server is fixed.

The cause is the same in all three: the name meant to identify this run's job is a constant. I give each of these tests a name that is unique per run. A small private helper appends a Guid in "N" format to a readable prefix. Each test then uses that name both when building the job and when searching the storage or the logs. The "{0}" prefix in the storage test stays, so the test still checks that a format placeholder arrives exactly as typed.

I considered two other approaches. One is to delete matching jobs or old lpr-*.log files before each test. That would reach into state that other test classes, such as ServerJobTests sending through the same app, may be using at the same moment. The storage API for deletion is also not something these tests call today. The other is to filter logs by write time. That depends on file system timestamp resolution, which is coarse, and it would still accept a log written by a parallel test. A unique name avoids both problems and keeps every existing assertion as strict as before.

The longer name does not break the control file's framing. Job computes the announced count from control.Length rather than from a fixed number. Take the abort name "aborted " followed by 32 hex digits. Its J line is 1 + 40 + 1 = 42 bytes, so the control file is 13 + 6 + 42 + 19 = 80 bytes, and the control subcommand line announces 80. The example in Job's comment for name x, 41 bytes, stays accurate because Job itself is unchanged. Its public signature, which the end-to-end and server job tests call, also stays the same.

Here is what the logging test does under the new name. With a name such as "logged job 9c1e…", the poll only succeeds once a log holding that exact J line exists. An old log holding "Jlogged job" without the suffix no longer matches. The ten-second deadline therefore becomes a real check. In the storage test with dataFirst true, Single now sees exactly one job named "report {0} True <guid>". It still compares the queue, user, host, file name and data as before.

The malformed-subcommand and unknown-command tests are left as they are. They send no job name, and they compare counts from before and after, so leftover jobs do not affect them. I also update the comments in the three tests that explain their names, so each says why the name is unique.

@@ -35,6 +35,13 @@
             return first.Concat(second).ToArray();
         }
 
+        private static string UniqueName(string prefix)
+        {
+            // The storage and the log folder outlive a test run, so a fixed name could match a job
+            // or a log left by an earlier run. The Guid makes the name this run's own.
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
         public static byte[][] Job(string jobName, byte[] data, bool dataFirst)
         {
             // Control lines are H host, P user, J job name, and l naming the data file to print.
@@ -55,8 +62,9 @@
         public void ReceivedJobIsStoredAsAddedWithItsData(bool dataFirst)
         {
             var app = TestEnvironment.StartApp();
-            // The {0} checks that a format placeholder in the name arrives exactly as typed.
-            var jobName = "report {0} " + dataFirst;
+            // The {0} checks that a format placeholder in the name arrives exactly as typed. The
+            // name is unique per run, so a job stored by an earlier run cannot make Single fail.
+            var jobName = UniqueName("report {0} " + dataFirst);
             // The data holds an LF and a NUL, which must not end it early.
             var data = Bytes("%!PS\n\0line {braces}\nend");
 
@@ -77,17 +85,19 @@
         public void AbortEndsTheJob()
         {
             var app = TestEnvironment.StartApp();
+            // The name is unique per run, so only a job from this connection can match below.
+            var jobName = UniqueName("aborted");
             // Take(3) keeps the receive command, the control subcommand and the control file. \x01
             // then aborts before any data file is sent.
-            var parts = Job("aborted", Bytes("data"), false).Take(3).Append(Bytes("\x01\n")).ToArray();
+            var parts = Job(jobName, Bytes("data"), false).Take(3).Append(Bytes("\x01\n")).ToArray();
 
             var answer = TestEnvironment.SendLpr(app.LprServer.LocalLprPort, parts);
 
             // The answer is four zero bytes: one for each of the three parts and one for the
             // abort.
             Assert.Equal(new byte[4], answer);
-            Assert.DoesNotContain(app.PrintJobStorage.GetAllJobs(PrintJob.States.Added), j => j.JobName == "aborted");
-            Assert.DoesNotContain(app.PrintJobStorage.GetAllJobs(PrintJob.States.Initiated), j => j.JobName == "aborted");
+            Assert.DoesNotContain(app.PrintJobStorage.GetAllJobs(PrintJob.States.Added), j => j.JobName == jobName);
+            Assert.DoesNotContain(app.PrintJobStorage.GetAllJobs(PrintJob.States.Initiated), j => j.JobName == jobName);
         }
 
         [Fact]
@@ -95,13 +105,16 @@
         {
             var app = TestEnvironment.StartApp(lprLogging: true);
 
-            TestEnvironment.SendLpr(app.LprServer.LocalLprPort, Job("logged job", Bytes("data"), false));
+            // The name is unique per run, so a log left by an earlier run cannot satisfy the check.
+            var jobName = UniqueName("logged job");
+
+            TestEnvironment.SendLpr(app.LprServer.LocalLprPort, Job(jobName, Bytes("data"), false));
 
             // The server closes its log after the last answer, so the file may come a moment later.
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            // Polls for an lpr-*.log that holds the control file's J line, and fails after ten
-            // seconds.
-            while (!AppFolders.AppLogs.GetFiles("lpr-*.log").Any(f => File.ReadAllText(f.FullName).Contains("Jlogged job")))
+            // Polls for an lpr-*.log that holds this run's J line from the control file, and fails
+            // after ten seconds.
+            while (!AppFolders.AppLogs.GetFiles("lpr-*.log").Any(f => File.ReadAllText(f.FullName).Contains("J" + jobName)))
             {
                 Assert.True(DateTime.UtcNow < deadline, "no LPR log with the control file");
                 Thread.Sleep(100);
